Property animations only really move floats, doubles, vectors and colours. Every other value type is stepped: it holds the start value for the whole event and jumps to the end value at the end. Integer counters, rotations, 32-bit colours and rects therefore look broken when animated. They should move smoothly across the event as the other types do.

The end-value parameter of a sequence has a similar gap. It is ignored for double, int, 32-bit colour, rotation and rect properties, and it should apply to them as well.

A rotation left at its all-zero default should behave as no rotation, not as garbage.

The class animates one value of its target. It remembers a start value when the event is entered, either the constant `m_StartValue` or the target's current value read through the sync callback. On each `OnProcess` it computes `Interpolate(m_From, endValue, progress)` and writes the result through `WriteValue`. Because `T` is an open generic, both `Interpolate` and `FromVector` box their arguments and branch on the runtime type.

`Interpolate` knows six types: float, double, Vector2, Vector3, Vector4 and Color. Any other type falls through to `return t < 1f ? from : to;`, which is a step at the very end of the event. That fallback is sensible for strings or enums, but not for types that have an obvious continuous blend.

Four such types matter here. An int, such as a score counter or a countdown, can be blended in float space and rounded. A Quaternion, for any rotation, can use `Quaternion.Slerp`. A Color32, which some renderers and UI vertex colours use, has `Color32.Lerp`. A Rect, for UI rectangles, can blend each of its four components.

Take an int property going from 0 to 10. At progress 0.26 the present code returns 0, because t is below 1. With the int branch it returns `Mathf.RoundToInt(0 + (10 - 0) * 0.26f)`, which is `RoundToInt(2.6)`, so 3. At progress 1 it returns exactly 10.

Take a rotation going from identity to a quarter turn about Y, (0, 0.7071, 0, 0.7071). At progress 0.5 the present code still returns identity. With Slerp it returns the eighth turn, roughly (0, 0.3827, 0, 0.9239).

`FromVector` has a matching gap. It turns the sequence's Vector4 parameter into `T` for float, the vectors and Color, but not for double. That is odd, because `Interpolate` already handles double. An end-value parameter on a double property is therefore silently ignored: `FromVector` returns `otherwise`, which is just `m_EndValue`.

I want every type that `Interpolate` learns to also accept a vector parameter, so that the two functions agree. The mappings are:
- double takes `v.x`.
- int takes `v.x` rounded with `Mathf.RoundToInt`.
- Color32 is built as a Color from the four components and converted, which clamps to 0–255 the same way the engine always does.
- Quaternion takes the components in x, y, z, w order.
- Rect takes x, y as its position and z, w as its width and height.

These choices follow the existing Color mapping, which already reads the four components in order.

One hazard is specific to rotations. A serialized `Quaternion` field that was never set, or a parameter vector of zeros, is (0, 0, 0, 0). That is not a rotation at all, and Slerp between it and anything gives meaningless results. Non-unit quaternions also give an uneven blend.

So I normalise both ends before slerping. A private static helper divides by the magnitude and maps a zero magnitude (below `Mathf.Epsilon`) to `Quaternion.identity`. An unset constant start therefore behaves as "no rotation", which is what an author would expect. Quaternions read from the target as the current value are already unit length, so normalising them changes nothing.

I considered a different route: make the fallback smarter by converting any value to a Vector4 and lerping that. It would be shorter, but it is wrong for two of the four types. Lerping quaternion components is not a rotation blend and needs renormalising anyway. An int lerped in Vector4 space still needs a rounding rule.

I also considered pushing this into subclasses, in the way the material and shader-global bases override `ReadValue` and `WriteValue`. That would duplicate the same blending in every subclass. The blending rule belongs to the value type, not to where the value is stored, so it stays in the base class's static helpers.

The first-match order of the type checks does not matter for correctness, because the types are distinct structs. I put int after double and the new struct types after Color, leaving the existing branches untouched. The float and Vector3 paths that existing users rely on, such as a float progress property and a Transform's `localScale`, go through exactly the same code as before.

For Rect I blend x, y, width and height separately with `Mathf.Lerp`. I avoid a `from` local, because `from` is already the method's parameter name. Mathf.Lerp clamps t, as Vector3.Lerp and Color.Lerp in the existing branches do. Int, Color32 and Quaternion behave similarly at the ends: progress 0 yields the start and progress 1 yields the end. For int, an exact t of 1 gives `a + (b - a)`, which is b.

Callers that animate strings, bools, enums or other types keep today's step behaviour, because the final fallback stays as it is. The doc comment on `Interpolate` names "numbers, vectors and colours", and the file header names no value types. I update the comment to name the added types, add the same list to the header, and I add a short summary to `FromVector` describing how parameter components map, since that mapping is now part of the contract.

Tests should pin down a few behaviours:
- An `int` animation at an intermediate progress rounds as computed above, so 0 to 10 at 0.26 gives 3.
- A `Quaternion` animation from identity to a quarter turn gives the eighth turn at 0.5.
- An unset constant start quaternion is treated as identity.
- A `Rect` blends its width and height.
- An end-value parameter now overrides the end value for a double property.
- A `bool` property still switches only at progress 1.

@@ -1,5 +1,7 @@
 /*
  * Animates one value of its target from a start value to an end value over its event's duration.
+ * Numbers (float, double, int), vectors, colours (Color and Color32), rotations and rects move
+ * smoothly; any other value switches to the end value when the event ends.
  * The sync callback reads the target's current value (the start, when the start value type is
  * Current); the execute callback writes each new value. Both come from the compiled accessor table
  * on the first start, when the property names a member. The end value can come from a vector
@@ -77,10 +79,19 @@
 			WriteValue(Interpolate(m_From, endValue, progress), TargetObject);
 		}
 
+		/// <summary>
+		/// Reads an end value from a vector parameter. Single numbers take x (ints round to the
+		/// nearest whole number); colours and rotations take x, y, z, w in order; rects take x, y as
+		/// their position and z, w as their width and height. Other values keep the given one.
+		/// </summary>
 		static T FromVector(Vector4 v, T otherwise) {
 			object value = otherwise;
 			if (value is float) {
 				value = v.x;
+			} else if (value is double) {
+				value = (double)v.x;
+			} else if (value is int) {
+				value = Mathf.RoundToInt(v.x);
 			} else if (value is Vector2) {
 				value = new Vector2(v.x, v.y);
 			} else if (value is Vector3) {
@@ -89,13 +100,20 @@
 				value = v;
 			} else if (value is Color) {
 				value = new Color(v.x, v.y, v.z, v.w);
+			} else if (value is Color32) {
+				value = (Color32)new Color(v.x, v.y, v.z, v.w);
+			} else if (value is Quaternion) {
+				value = new Quaternion(v.x, v.y, v.z, v.w);
+			} else if (value is Rect) {
+				value = new Rect(v.x, v.y, v.z, v.w);
 			}
 			return (T)value;
 		}
 
 		/// <summary>
-		/// Numbers, vectors and colours move in a straight line; any other value switches to the end
-		/// value when the event ends.
+		/// Numbers, vectors, colours and rects move in a straight line, ints rounding to the nearest
+		/// whole number; rotations turn at an even speed. Any other value switches to the end value
+		/// when the event ends.
 		/// </summary>
 		static T Interpolate(T from, T to, float t) {
 			object a = from;
@@ -105,6 +123,9 @@
 			}
 			if (a is double) {
 				return (T)(object)((double)a + ((double)b - (double)a) * t);
+			}
+			if (a is int) {
+				return (T)(object)Mathf.RoundToInt((int)a + ((int)b - (int)a) * t);
 			}
 			if (a is Vector2) {
 				return (T)(object)(Vector2)Vector3.Lerp((Vector2)a, (Vector2)b, t);
@@ -118,7 +139,30 @@
 			if (a is Color) {
 				return (T)(object)Color.Lerp((Color)a, (Color)b, t);
 			}
+			if (a is Color32) {
+				return (T)(object)Color32.Lerp((Color32)a, (Color32)b, t);
+			}
+			if (a is Quaternion) {
+				return (T)(object)Quaternion.Slerp(NormaliseRotation((Quaternion)a), NormaliseRotation((Quaternion)b), t);
+			}
+			if (a is Rect) {
+				Rect ra = (Rect)a;
+				Rect rb = (Rect)b;
+				return (T)(object)new Rect(Mathf.Lerp(ra.x, rb.x, t), Mathf.Lerp(ra.y, rb.y, t), Mathf.Lerp(ra.width, rb.width, t), Mathf.Lerp(ra.height, rb.height, t));
+			}
 			return t < 1f ? from : to;
+		}
+
+		/// <summary>
+		/// A rotation left at its all-zero default is no rotation at all; treat it as the identity,
+		/// and bring any other rotation to unit length so the turn runs at an even speed.
+		/// </summary>
+		static Quaternion NormaliseRotation(Quaternion q) {
+			float magnitude = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+			if (magnitude < Mathf.Epsilon) {
+				return Quaternion.identity;
+			}
+			return new Quaternion(q.x / magnitude, q.y / magnitude, q.z / magnitude, q.w / magnitude);
 		}
 	}
 }
